Mask checks on profile properties refuse some values that follow their mask exactly. Under en-US, a "dd/MM/yyyy" mask rejects 25/12/2020, integer masks such as "D5" reject everything, and percentage masks such as "P2" reject 12.50%. All of these should pass.

The hints mislead too. 5/4/2020 under a day-first mask comes back with day and month swapped, and a plain 12.50 under "P2" comes back a hundred times too large. An unknown mask type or an internal error can show an earlier property's hint; it should show the standard mask message. Values accepted today must stay accepted.

The idea behind the date and number checks is sound: read the text, format the result back with the mask, and accept only if the two texts are identical. The trouble is in the reading step. It ignores the mask, so a value can be laid out exactly as the mask demands and still never reach a comparison it could win.

Dates show this most clearly. The check calls DateTime.TryParse with the culture alone, and ValidateFileFolderProfilePropertiesValues always passes en-US, which reads month first. Take "25/12/2020" with the mask "dd/MM/yyyy". There is no month 25, so the parse fails and the value is refused. Take "05/04/2020" with the same mask: it is read as the fourth of May, formatted back as "04/05/2020", found to differ, and refused with that swapped date as the hint. A user who follows the hint then types a different date from the one intended.

Numbers have two similar gaps. The value is read with Decimal.TryParse and formatted with decnum.ToString(mask, culture), but Decimal does not support the "D" format and throws a FormatException for it. So "00042" under "D5" reads as 42, throws while formatting, and ends in the catch block. Percentages fail earlier: NumberStyles.Any does not cover the percent sign, so "12.50%" under "P2" is never read at all. A bare "12.50" is read as 12.5, and the mask multiplies by 100, giving a hint of 1,250.00% with the percent sign placed as the culture places it.

The third weakness is the hint itself. The row loop builds its message from STRERRORSTRING straight after a failed ValidateMask. Yet the unknown-type exit of ValidateMask returns false without touching that field, and so do the catch blocks that end ValidateMask and the three checkers. Whatever an earlier property left behind is then printed beside the wrong property name, or the text holds no hint at all.

For dates I let the mask read the text first, with TryParseExact, and keep the culture's reading as a second chance. Passing a day-first culture from the caller looks simpler, but it would only move the problem to month-first masks and would change separators and month names as well. The mask already states the order of the parts, so it is the right authority. ImportFileEx and several pages also call ValidateMask with en-US, so a fix inside the checker serves them without any change on their side.

I keep both readings alive instead of stopping at the first that succeeds. A value passes if either reading, formatted with the mask, reproduces the input. That makes the compatibility argument short: any date accepted today is accepted through the culture reading, and by the same comparison. The mask reading can only add acceptances, and only for text that already equals its own formatted form, so the exact-layout rule is not weakened.

The hint needs a little more than a strict reading. "5/4/2020" does not fit "dd/MM/yyyy" exactly, because "dd" and "MM" want two digits, so a strict attempt alone would fall back to the culture and still show "04/05/2020". ReadDateByMask therefore makes a second attempt with the two-letter parts shortened to one letter, which accepts one or two digits. It reads the fifth of April, the round trip still fails because the zeros are missing, and the hint becomes "05/04/2020". For "MM/dd/yyyy" the same input still gives "05/04/2020" as it does now, since mask and culture agree there.

Shortening the mask has two traps. Runs such as "dddd" or "MMM" stand for names and must stay whole, so the pattern only touches runs of exactly two. And a mask of just "dd" would shrink to "d", which the framework takes as the standard short-date format, so a lone letter gets a leading "%" to keep it a custom one. A mask that does not change when shortened is not tried a second time, and an empty one goes straight to the culture reading.

For numbers I split reading from formatting into two small helpers, because the two special families need different treatment. Integer masks are read as before but formatted through Int64, which does support "D". "00042" under "D5" then gives "00042" and passes, while "42" is refused with the useful hint "00042". A fraction such as "12.5" is truncated for the hint, "00012", and cannot slip through, because the comparison is still against the typed text.

For percentages the symbol is removed before parsing and the number is divided by 100, which undoes the multiplication in the mask. "12.50%" becomes 0.125 and formats back to "12.50%" where the culture writes the sign without a space. If the platform's data puts a space there, the comparison demands that space, so layout still comes from the culture. A bare "12.50" is still refused, but its hint now shows twelve and a half percent.

I limit the special handling to standard masks: the letter alone or followed by at most two digits. A custom mask with its own percent character may have it escaped or quoted, and then no multiplication takes place; guessing wrongly would produce a new misleading hint. Those masks go on being read as plain decimals. Every other mask, "N2" included, takes the same Decimal route with the same NumberStyles.Any, so "1234.5" still fails with "1,234.50".

Failures with nothing better to say now set ProfProp_MaskErr, the fixed message, at the unknown-type exit and in all four catch blocks. I set it at each failure instead of blanking the field at the start of ValidateMask, because a successful check leaves the field alone today and other code probably reads it. An integer too large for Int64 also ends here: it overflows, is passed to Common.Error_Display, and is refused with the fixed message. It is refused today as well, so nothing is lost.

One limit remains. If someone types "05-04-2020" for "dd/MM/yyyy", the separators do not fit the mask even in its shortened form, so the culture reading still supplies the hint and still swaps the parts. Solving that would mean interpreting separators loosely, and I would rather not widen the reading that far here. The value is correctly refused either way.

Tests should pin both the verdict and the hint, under en-US. Under "dd/MM/yyyy", "25/12/2020" and "05/04/2020" pass, "31/02/2020" fails, and "5/4/2020" fails with "05/04/2020" in the hint. "00042" passes "D5", a value formatted with "P2" passes "P2", and "1234.5" still fails "N2". A table whose first row fails a date mask and whose second has an unknown mask type should show the fixed message for the second row, as should an invalid regular expression. Several comments describe the old reading or the missing hint, including the one saying that date order follows the culture, so they have to change along with the behaviour.

@@ -4,9 +4,9 @@
  * ValidateFileFolderProfilePropertiesValues checks the rows on their own: required fields, masks
  * and duplicates inside the table. ValidateUniqueValues checks values against those already
  * stored, through CheckUniqueVal, which queries the FILEPROPERTIES and FOLDERPROPERTIES tables.
- * Mask checks go through ValidateMask to one of three private checkers, which leave a hint in the
- * shared STRERRORSTRING field that the caller reads straight after a failure. The file also builds
- * two code/label lookup tables of search criteria and relative dates.
+ * Mask checks go through ValidateMask to one of three private checkers. Every failure leaves its
+ * own hint in the shared STRERRORSTRING field, which the caller reads straight after it. The file
+ * also builds two code/label lookup tables of search criteria and relative dates.
  */
 using System;
 using System.Collections;
@@ -118,11 +118,11 @@
                     if (DR["MASKID"].ToString() != "" && (DR["PROPERTYVALUE"].ToString().Trim() != ""))
                     {
                         // Masks are always checked with the en-US culture, whatever culture the
-                        // user has. So separators and date order follow that culture, not the
-                        // current thread.
+                        // user has. So separators and month names follow that culture, not the
+                        // current thread. The order of a date's parts comes from the mask first.
                         if (!ValidateMask(DR["PROPERTYVALUE"].ToString(), DR["EDITMASK"].ToString(), CultureInfo.CreateSpecificCulture("en-US"), DR["MASKTYPE"].ToString()))
                         {
-                            // Uses the hint that ValidateMask's checker has just left in
+                            // Uses the hint that every failure of ValidateMask has just left in
                             // STRERRORSTRING, which is why this line must come straight after the
                             // call.
                             strerrormsg = strerrormsg + STRERRORSTRING + " For " + DR["PROPERTYNAME"].ToString() + "\\n";
@@ -226,7 +226,8 @@
             /// <summary>
             /// Dispatches on masktype, ignoring case, to the date, number or regular-expression
             /// checker and returns its result. "NUMERIC_MASK" is accepted without any check. Any
-            /// other type returns false without setting STRERRORSTRING. An exception returns false.
+            /// other type, and any exception, returns false with the fixed mask message as the hint
+            /// in STRERRORSTRING.
             /// </summary>
             public Boolean ValidateMask(string strval, string mask, System.Globalization.CultureInfo culture, string masktype)
             {
@@ -273,39 +274,50 @@
                     {
                         return true;
                     }
-                    // Reached when masktype matches none of the four names above.
+                    // Reached when masktype matches none of the four names above. The hint is set
+                    // here because no checker has run to leave one.
+                    STRERRORSTRING = Resources.Resource.ProfProp_MaskErr;
                     return false;
                 }
                 catch (Exception ex)
                 {
                     Common.Error_Display(ex);
-                    return false;
-                }
-            }
-
-            /// <summary>
-            /// Accepts the value only when it parses as a date in the given culture and, formatted
-            /// back with the mask, gives exactly the input text. A date typed without the mask's
-            /// leading zeros therefore parses but fails.
+                    STRERRORSTRING = Resources.Resource.ProfProp_MaskErr;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Accepts the value only when it reads as a date and, formatted back with the mask,
+            /// gives exactly the input text. The value is read both by the mask's own order of
+            /// parts and by the given culture, and either reading may pass. So a day-first mask
+            /// works in a month-first culture. A date typed without the mask's leading zeros is
+            /// read but fails.
             /// </summary>
             private Boolean validatedatetimemask(string strval, string mask, System.Globalization.CultureInfo culture)
             {
 
                 try
                 {
-                    DateTime dt;
-                    if (DateTime.TryParse(strval, culture, DateTimeStyles.None, out dt))
+                    DateTime dtbymask;
+                    DateTime dtbyculture;
+                    Boolean blnbymask = ReadDateByMask(strval, mask, culture, out dtbymask);
+                    Boolean blnbyculture = DateTime.TryParse(strval, culture, DateTimeStyles.None, out dtbyculture);
+                    if (blnbymask || blnbyculture)
                     {
                         // The round trip gives a single test for both validity and exact layout,
                         // and the reformatted value becomes the hint shown to the user.
-                        if (dt.ToString(mask, culture) == strval)
+                        if ((blnbymask && dtbymask.ToString(mask, culture) == strval)
+                            || (blnbyculture && dtbyculture.ToString(mask, culture) == strval))
                         {
                             return true;
                         }
                         else
                         {
                             //THE DATE ENTERED IS IN A CORRECT FORMAT BUT IT SUPPLIES INCORRECT VALUES
-                            STRERRORSTRING = Resources.Resource.ProFprop_MaskMsg + dt.ToString(mask, culture);
+                            // The mask's reading is preferred for the hint, because the culture's
+                            // may swap day and month.
+                            STRERRORSTRING = Resources.Resource.ProFprop_MaskMsg + (blnbymask ? dtbymask : dtbyculture).ToString(mask, culture);
                             return false;
                         }
                     }
@@ -321,14 +333,49 @@
                 catch (Exception ex)
                 {
                     Common.Error_Display(ex);
-                    return false;
-                }
+                    STRERRORSTRING = Resources.Resource.ProfProp_MaskErr;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Reads the value in the order of parts that the mask gives. The mask is tried as it
+            /// stands, then with its two-digit parts loosened to take a single digit as well, so
+            /// "5/4/2020" is read day-first for "dd/MM/yyyy". Returns false when neither fits.
+            /// </summary>
+            private static Boolean ReadDateByMask(string strval, string mask, System.Globalization.CultureInfo culture, out DateTime dt)
+            {
+                if (DateTime.TryParseExact(strval, mask, culture, DateTimeStyles.None, out dt))
+                {
+                    return true;
+                }
+                if (string.IsNullOrEmpty(mask))
+                {
+                    return false;
+                }
+                // Only runs of exactly two letters are shortened, so the name parts such as "dddd"
+                // and "MMM" stay as they are.
+                string loosemask = System.Text.RegularExpressions.Regex.Replace(mask,
+                    "(?<!d)dd(?!d)|(?<!M)MM(?!M)|(?<!H)HH(?!H)|(?<!h)hh(?!h)|(?<!m)mm(?!m)|(?<!s)ss(?!s)",
+                    m => m.Value.Substring(1));
+                if (loosemask == mask)
+                {
+                    return false;
+                }
+                // A lone letter would be taken as a standard format; "%" keeps it a custom one.
+                if (loosemask.Length == 1)
+                {
+                    loosemask = "%" + loosemask;
+                }
+                return DateTime.TryParseExact(strval, loosemask, culture, DateTimeStyles.None, out dt);
             }
 
             /// <summary>
             /// Works like the date check, but on decimals. For example, with mask "N2" and input
             /// "1234.5" in en-US, the parse succeeds. Formatting gives "1,234.50", which differs
-            /// from the input, so the check fails and the hint shows "1,234.50".
+            /// from the input, so the check fails and the hint shows "1,234.50". Integer masks
+            /// such as "D5" and percentage masks such as "P2" get their own handling in
+            /// FormatNumberByMask and ReadNumberByMask.
             /// </summary>
             private Boolean validatenumericemask(string strval, string mask, System.Globalization.CultureInfo culture)
             {
@@ -336,18 +383,18 @@
                 try
                 {
                     Decimal decnum;
-                    // NumberStyles.Any lets signs, currency symbols, thousands separators and
-                    // exponents parse. Only the exact-text comparison that follows then decides
+                    // The reading is lenient. Only the exact-text comparison that follows decides
                     // the layout.
-                    if (Decimal.TryParse(strval, System.Globalization.NumberStyles.Any, culture, out decnum))
-                    {
-                        if (decnum.ToString(mask, culture) == strval)
+                    if (ReadNumberByMask(strval, mask, culture, out decnum))
+                    {
+                        string strformatted = FormatNumberByMask(decnum, mask, culture);
+                        if (strformatted == strval)
                         {
                             return true;
                         }
                         else
                         {
-                            STRERRORSTRING = Resources.Resource.ProFprop_MaskMsg + decnum.ToString(mask, culture);
+                            STRERRORSTRING = Resources.Resource.ProFprop_MaskMsg + strformatted;
                             return false;
                         }
                     }
@@ -363,15 +410,64 @@
                 catch (Exception ex)
                 {
                     Common.Error_Display(ex);
-                    return false;
-                }
-
+                    STRERRORSTRING = Resources.Resource.ProfProp_MaskErr;
+                    return false;
+                }
+
+            }
+
+            /// <summary>
+            /// Reads the value as a decimal. For a standard percentage mask the percent symbol is
+            /// dropped and the number is divided by 100, because formatting with such a mask
+            /// multiplies by 100 again. So "12.50%" is read as 0.125.
+            /// </summary>
+            private static Boolean ReadNumberByMask(string strval, string mask, System.Globalization.CultureInfo culture, out Decimal decnum)
+            {
+                Boolean blnpercent = IsStandardMask(mask, "P");
+                if (blnpercent)
+                {
+                    strval = strval.Replace(culture.NumberFormat.PercentSymbol, "");
+                }
+                // NumberStyles.Any lets signs, currency symbols, thousands separators and
+                // exponents parse, but not the percent symbol.
+                if (!Decimal.TryParse(strval, System.Globalization.NumberStyles.Any, culture, out decnum))
+                {
+                    return false;
+                }
+                if (blnpercent)
+                {
+                    decnum = decnum / 100;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Formats the number with the mask. Decimal does not support the integer format "D",
+            /// so such a mask is applied to the whole part as an Int64. A number outside the Int64
+            /// range throws, and the caller's catch block refuses the value.
+            /// </summary>
+            private static string FormatNumberByMask(Decimal decnum, string mask, System.Globalization.CultureInfo culture)
+            {
+                if (IsStandardMask(mask, "D"))
+                {
+                    return Decimal.ToInt64(decnum).ToString(mask, culture);
+                }
+                return decnum.ToString(mask, culture);
+            }
+
+            /// <summary>
+            /// Returns true when the mask is the standard numeric format with the given letter, in
+            /// either case, alone or followed by a precision of one or two digits.
+            /// </summary>
+            private static Boolean IsStandardMask(string mask, string letter)
+            {
+                return mask != null && System.Text.RegularExpressions.Regex.IsMatch(mask, "^" + letter + "[0-9]{0,2}$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             }
 
             /// <summary>
             /// Checks the value against the mask used as a regular expression. The culture
             /// parameter is not used. An invalid pattern throws in the Regex constructor, and the
-            /// catch block turns that into false.
+            /// catch block turns that into false, with the same fixed message as a mismatch.
             /// </summary>
             private Boolean validateregexmask(string strval, string mask, System.Globalization.CultureInfo culture)
             {
@@ -399,6 +495,7 @@
                 catch (Exception ex)
                 {
                     Common.Error_Display(ex);
+                    STRERRORSTRING = Resources.Resource.ProfProp_MaskErr;
                     return false;
                 }
             }
